The test helpers that build event and source elements paste names, function names and keys straight into attribute values. A value with a quote, ampersand, angle bracket or line break yields malformed XML or silently altered text, so tests cannot cover unusual names or keys. These values should reach the loader exactly as given, and plain identifiers should produce exactly the same markup as today.

`Event` and `Source` build their markup by concatenation. `name`, `function` and `key` go between double quotes as they are. Every current caller passes plain text such as "Changed", "On_Root_A_Changed", "1" or "1,x", so nothing has broken yet. But as soon as a test wants to check how the context treats an odd key or event name, the helper stops describing what the test means. A `"` ends the attribute early. A `&` or `<` makes the document ill-formed, so `Load` fails while parsing instead of exercising the manager. A newline or tab is legal but is normalised to a space by any conforming parser, so the manager would see different text from the test. The output of `Save` is also compared against `EventsFile` built from these helpers, so the expected side has to be written the same way the saved side is.

I will pass each attribute value through one small private helper that turns `&`, `<`, `>` and `"` into entities, and tab, line feed and carriage return into `&#x9;`, `&#xA;` and `&#xD;`. That is the form an `XmlWriter` with default settings probably gives when the manager saves a context, which keeps the `Save` comparisons consistent. I considered `SecurityElement.Escape`. It also turns `'` into `&apos;`, which a writer using double-quoted attributes does not do, so the two sides would differ for names containing an apostrophe. A hand-written switch over the characters is short, needs no new import because `StringBuilder` already comes from `System.Text`, and makes the exact set of characters plain to see.

I only escape attribute values. The `code` and `sources` arguments of `EventsFile` are markup the caller builds on purpose: sources hold the output of `Source` and `Event`, and some tests write `<source key="">` elements by hand. Escaping those would break them. `ContextName` is a constant with no special characters, so it stays as it is. `Source` still concatenates `events` without escaping, since those are already elements.

A null value must keep working as it does today. Concatenating null gives an empty string, so `name=""`, and the helper returns "" for null to keep that. An empty key, which tests use for the root, also stays `key=""`.

For example, `Source("1,x", Event("ValueSet", "f2"))` gives exactly the same string before and after, because none of those characters are escaped. `Event("a\"b", "f")` gives `<event name="a"b" ...` today, which does not parse. With the helper it gives `<event name="a&quot;b" ...`, and the manager should see the name `a"b`. A test should pin that such a name loads and comes back unchanged from `Save`. It should also check that a key holding a line break survives the round trip instead of turning into a space.

@@ -47,12 +47,12 @@
 
         public static string Event(string name, string function, bool enabled = true)
         {
-            return "<event name=\"" + name + "\" function=\"" + function + "\" nofunction=\"0\" enabled=\"" + (enabled ? "1" : "0") + "\" />";
+            return "<event name=\"" + Attribute(name) + "\" function=\"" + Attribute(function) + "\" nofunction=\"0\" enabled=\"" + (enabled ? "1" : "0") + "\" />";
         }
 
         public static string Source(string key, params string[] events)
         {
-            return "<source key=\"" + key + "\">" + string.Concat(events) + "</source>";
+            return "<source key=\"" + Attribute(key) + "\">" + string.Concat(events) + "</source>";
         }
 
         public void Load(string xml, string contextName = ContextName)
@@ -126,6 +126,34 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The text as the value of a double-quoted attribute: markup characters become entities and
+        /// tabs and line breaks character references, so the parser hands back exactly the text.
+        /// </summary>
+        private static string Attribute(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': builder.Append("&amp;"); break;
+                    case '<': builder.Append("&lt;"); break;
+                    case '>': builder.Append("&gt;"); break;
+                    case '"': builder.Append("&quot;"); break;
+                    case '\t': builder.Append("&#x9;"); break;
+                    case '\n': builder.Append("&#xA;"); break;
+                    case '\r': builder.Append("&#xD;"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
         public void Dispose()
         {
             Manager.Dispose();
